The support bundle tests look only at which files the zip holds, never at what is in them. The privacy check is only exercised when it refuses a bundle. Nothing shows that a bundle it lets through really carries no home-folder path, that the bridged templates reach the registration file, or that ordinary Player.log lines survive sanitising while paths under the home folder are replaced. Those are the promises players rely on when they send a bundle. The tests should open the bundled files, read their text and check these promises directly.

Today the support bundle is covered by two tests. `SupportBundleGoesToDocumentsOrTheFallbackAndHoldsThePlayerLogOnlyWhenAskedFor` clicks the row, checks the toast, and compares the entry names of the newest zip with a fixed list. It does this once for the Documents target and once for the fallback Support folder, where it only checks that `player-log-sanitized.log` is present. `APrivacyFindingMakesNoZipAndShowsTheError` logs a line holding the home path with backslashes and checks that no zip is made. Both tests stop at file names. The `Entries` helper opens the newest zip and returns only the entry names, sorted ordinally.

That leaves the positive side of the privacy promise untested. A bundle that gets a "Success" or "Warning" toast is supposed to hold no absolute profile path, but no test reads a single byte of it. If the sanitiser or the privacy check regressed so that it wrote paths through and still reported success, the names would match and every test would pass. The same gap hides whether `registrations.json` names the registered templates at all, and whether `recent-events.jsonl` really holds one JSON object per line. The line writer that the last test checks suggests it should.

What I want is a small set of test tools for reading bundle contents, plus cases that use them. First, a `NewestZip(folder)` helper. It takes the expression `Entries` already uses: the files matching `*.zip`, ordered by `File.GetLastWriteTimeUtc`, last one taken. `Entries` keeps its name and result and only calls the helper, so the existing name assertions behave as before. Next to it goes `EntryTexts(folder)`. It opens the same newest zip and reads each entry through a `StreamReader` into a dictionary keyed by entry name, using ordinal comparison to match the sort in `Entries`. Last comes `AssertNoHomePath`, which fails with the entry's name when any text contains `Home` either as it stands or with `/` replaced by `\`. I choose those two forms because the privacy test already builds the backslash form with `Home.Replace('/', '\\')`.

I could instead extend `Entries` to return names and texts together. But its string-array result is compared with `Assert.Equal` against a literal array in the existing test. Changing its shape would mean rewriting those checks, and the tests must keep exactly what they check today. A separate helper leaves them alone. I also considered putting every new assertion into the existing bundle test. It already exercises two targets and toggles the player-log option, and piling on template registration and Player.log lines would make a failure hard to read. So I sharpen that test only with the no-home-path check after each bundle, and put the new content expectations into two separate tests.

For the existing test, take the first click with Documents present. `Entries` gives the seven names from `businessbridge-prev.log` to `registrations.json`, and that stays. The new line then reads all seven texts and asserts that none contains the home path. After the fallback bundle with the player log switched on, the same check runs over the Support folder's newest zip, which now also holds `player-log-sanitized.log`. Both bundles passed the privacy check, since their toasts start with "Success" or "Warning" rather than "Error". So the check should find nothing, and if it fails, the message names the file.

The first new test registers `TeaShop(Template("Leaf & Cup"))` before `LoadCity()`, as the dump-state test does, and makes one bundle. It deletes `Home/Documents` if it exists, so the bundle deterministically lands in `Data/BusinessBridge/Support` and the toast starts with "Warning: Support bundle". The existing test shows that prefix for the fallback. Then it asserts no home path anywhere, that `registrations.json` contains `Leaf & Cup`, that `readme.txt` is not blank, and that every non-blank line of `recent-events.jsonl` starts with `{` and ends with `}` after trimming. The `&` needs no escape here. The `Json.Line` case shows the writer escaping only quotes, newline, backslash and control characters, so the name should appear verbatim. Trimming covers a possible `\r` before the newline.

The second new test covers the sanitised Player.log. The privacy test shows that the stub `Debug.Log` writes into Player.log, and its comment says the check must also catch the backslash form. That implies the forward-slash form is handled before the check runs. So I log an ordinary marker line and a line ending in `Path.Combine(Home, "notes.txt")`. I expect the bundled `player-log-sanitized.log` to keep the marker and to hold `"notes saved to " + Anon.Text(Path.Combine(Home, "notes.txt"))`. By the Anon test, that text is `notes saved to %USERPROFILE%/notes.txt`. I build the expectation through `Anon.Text` instead of writing the literal, so the test states what the sanitiser is meant to do without repeating the anonymiser's output format a second time.

Consider the second example under the present tests. With the two lines logged and the option on, the only current check would be that `player-log-sanitized.log` is among the entry names. That holds whether the file contains the raw path, the rewritten path, or nothing at all. Under the new test, a raw path would fail `AssertNoHomePath`. A dropped marker line would fail the first `Contains`. A path rewritten to something other than the anonymiser's form would fail the second.

The player-log toggle is clicked on before the bundle and off after it, exactly as the existing tests do. That leaves the option off for whatever test runs next. Like the privacy test, the new player-log test deletes `Data/Player.log` at the end, so its lines do not leak into later bundles. The registration test never switches the option on, so it leaves Player.log alone.

The privacy test calls `Directory.GetFiles(support, "*.zip")` before any click of its own. So the Support folder probably exists whenever a city is loaded. Even if it did not, the new tests read from it only after a fallback bundle has been written there, which the existing test shows happens without Documents. Deleting Documents only when it exists keeps the tests independent of order. The existing bundle test deletes it unconditionally only because it created it a few lines earlier.

I need `Dictionary` for the new helpers and test locals, so `System.Collections.Generic` comes in as an import. The `row` helper keeps its fully qualified parameter type untouched, because nothing in this task asks to change it. `StreamReader` and `ZipArchiveEntry` come from `System.IO` and `System.IO.Compression`, which the file already imports. The `using` declaration style matches `Entries`.

The header comment says the file checks the support bundle "with its privacy check". I extend it to say that the tests now also read the bundled files to make sure no profile path slips through, so the comment stays true of what the file covers.

No existing assertion is dropped or loosened. The name list, the toast prefixes, the privacy error text and the zip count all stay as they are. Everything new only adds checks on text the bundle already produces.

@@ -1,11 +1,13 @@
 /*
  * Drives the mod's Mods Settings rows as a player would, through Host.OpenOptions and Host.Click,
  * with and without a loaded city. It checks the row labels, the Help page they open, the state
- * dump, and the support bundle with its privacy check. The last tests call the pieces behind the
+ * dump, and the support bundle with its privacy check, reading the bundled files themselves to
+ * make sure no profile path slips through. The last tests call the pieces behind the
  * rows directly: the face filling of captioned buttons, the path anonymiser and the JSON line
  * writer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -100,6 +102,8 @@
             Assert.StartsWith("Success: Support bundle BusinessBridge-Support-", Toasts.Last());
             Assert.Equal(new[] { "businessbridge-prev.log", "businessbridge.log", "cache-state.json", "environment.json",
                 "readme.txt", "recent-events.jsonl", "registrations.json" }, Entries(Path.Combine(documents, "Big Ambitions", "BusinessBridge Support")));
+            // The privacy check passed, so no bundled file may hold the home path in either form.
+            AssertNoHomePath(EntryTexts(Path.Combine(documents, "Big Ambitions", "BusinessBridge Support")));
 
             // Without Documents, the bundle falls back to the mod's Support folder and the toast
             // becomes a warning. The player-log option is switched on for this one bundle and off
@@ -110,6 +114,36 @@
             Click(row(rows, "include_player_log"));
             Assert.StartsWith("Warning: Support bundle", Toasts.Last());
             Assert.Contains("player-log-sanitized.log", Entries(Path.Combine(Data, "BusinessBridge", "Support")));
+            AssertNoHomePath(EntryTexts(Path.Combine(Data, "BusinessBridge", "Support")));
+        }
+
+        [Fact]
+        public void TheBundledFilesNameTheBridgedTemplateAndHoldOneJsonObjectPerEventLine()
+        {
+            var (_, rows, _) = OpenOptions();
+            BusinessBridgeApi.Register(TeaShop(Template("Leaf & Cup")));
+            LoadCity();
+            // Without Documents the bundle goes to the mod's Support folder.
+            string documents = Path.Combine(Home, "Documents");
+            if (Directory.Exists(documents))
+            {
+                Directory.Delete(documents, true);
+            }
+
+            Click(row(rows, "support_bundle"));
+            Assert.StartsWith("Warning: Support bundle", Toasts.Last());
+
+            Dictionary<string, string> texts = EntryTexts(Path.Combine(Data, "BusinessBridge", "Support"));
+            AssertNoHomePath(texts);
+            // The template registered before the city loaded is listed by its name.
+            Assert.Contains("Leaf & Cup", texts["registrations.json"]);
+            Assert.False(string.IsNullOrWhiteSpace(texts["readme.txt"]));
+            // Each event line is one JSON object, as the line writer produces.
+            foreach (string line in texts["recent-events.jsonl"].Split('\n').Where(l => l.Trim().Length > 0))
+            {
+                Assert.StartsWith("{", line.Trim());
+                Assert.EndsWith("}", line.Trim());
+            }
         }
 
         [Fact]
@@ -132,6 +166,35 @@
             // that later bundles do not carry the line.
             Assert.Equal(before, Directory.GetFiles(support, "*.zip").Length);
             Assert.Empty(Directory.GetDirectories(support));
+            File.Delete(Path.Combine(Data, "Player.log"));
+        }
+
+        [Fact]
+        public void ThePlayerLogIsBundledWithItsOrdinaryLinesAndPathsAnonymised()
+        {
+            var (_, rows, _) = OpenOptions();
+            LoadCity();
+            string documents = Path.Combine(Home, "Documents");
+            if (Directory.Exists(documents))
+            {
+                Directory.Delete(documents, true);
+            }
+            // Unlike the backslash form in the test above, a path under the home folder in its own
+            // form is rewritten by the sanitiser instead of stopping the bundle.
+            Debug.Log("marker line for the bundle");
+            Debug.Log("notes saved to " + Path.Combine(Home, "notes.txt"));
+
+            Click(row(rows, "include_player_log"));
+            Click(row(rows, "support_bundle"));
+            Click(row(rows, "include_player_log"));
+
+            Assert.StartsWith("Warning: Support bundle", Toasts.Last());
+            Dictionary<string, string> texts = EntryTexts(Path.Combine(Data, "BusinessBridge", "Support"));
+            AssertNoHomePath(texts);
+            string playerLog = texts["player-log-sanitized.log"];
+            Assert.Contains("marker line for the bundle", playerLog);
+            Assert.Contains("notes saved to " + Anon.Text(Path.Combine(Home, "notes.txt")), playerLog);
+            // Player.log is removed so that later bundles do not carry these lines.
             File.Delete(Path.Combine(Data, "Player.log"));
         }
 
@@ -182,9 +245,40 @@
         /// </summary>
         private static string[] Entries(string folder)
         {
-            string zip = Directory.GetFiles(folder, "*.zip").OrderBy(File.GetLastWriteTimeUtc).Last();
-            using ZipArchive archive = ZipFile.OpenRead(zip);
+            using ZipArchive archive = ZipFile.OpenRead(NewestZip(folder));
             return archive.Entries.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the newest zip in the folder by last write time.
+        /// </summary>
+        private static string NewestZip(string folder) => Directory.GetFiles(folder, "*.zip").OrderBy(File.GetLastWriteTimeUtc).Last();
+
+        /// <summary>
+        /// Reads every entry of the newest zip in the folder as text, keyed by entry name.
+        /// </summary>
+        private static Dictionary<string, string> EntryTexts(string folder)
+        {
+            using ZipArchive archive = ZipFile.OpenRead(NewestZip(folder));
+            var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                using var reader = new StreamReader(entry.Open());
+                texts[entry.Name] = reader.ReadToEnd();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Fails when any text holds the home path with forward slashes or with backslashes.
+        /// </summary>
+        private static void AssertNoHomePath(Dictionary<string, string> texts)
+        {
+            foreach (var pair in texts)
+            {
+                Assert.False(pair.Value.Contains(Home), pair.Key + " holds the home path");
+                Assert.False(pair.Value.Contains(Home.Replace('/', '\\')), pair.Key + " holds the home path in backslashes");
+            }
         }
     }
 }
